When a new PvP box arrives, its clip hides the box UI and plays to the end, and the player can only wait. Let the player cut the clip short with a tap anywhere on the screen: the box should settle in its finished pose and the UI should come straight back. A tap in the first moments of the clip should not count, so a stray double tap does not swallow it. Skipping by tap should be on by default and possible to turn off per prefab, and a skip should also be possible by hand, as playing a clip already is.

Today `_PlayAnim` hides `objectUIRoot`, sets the clip on `boxAnimation`, calls `Play`, and then yields a single `WaitForSeconds` for the whole clip length. Only after that does it clear the clip and show the UI root again. Nothing in that stretch looks at input, so the player watches the entire clip whether or not they care for it, with the box UI gone for all of it. The need comes from that one opaque wait: while it is pending, the coroutine has no point at which it could react to anything.

The smallest change that gives it such a point is to replace the wait with a loop that yields one frame at a time and adds `Time.deltaTime` to an elapsed counter. The loop runs while the counter is below `clip.length` and no skip has been asked for. `WaitForSeconds` runs on scaled time and so does `Time.deltaTime`, so an untouched clip should bring the UI back at the same moment as now, give or take a frame.

An obvious alternative is to keep a handle to the running coroutine and stop it on a tap. I don't like that here, because the lines that restore the UI sit at the end of the same coroutine. Stopping it would mean copying the cleanup into a second place and keeping both in step. With the loop, a full play and a skipped one both leave through the same final lines, so `boxAnimation.clip` is cleared and `objectUIRoot` is shown whichever way the clip ends.

Simply leaving the loop early is not enough, though. The animation would still be running, and the UI would appear over a box in mid-movement. On a skip I therefore move the clip's `AnimationState` to the clip's end and wait one more frame before the UI returns. I prefer that to calling `Stop`, which rewinds the state and may leave the box in whatever pose it held at the tap. Moving the time lets the engine finish the clip much as it does at a natural end, so the final pose should be the same. That is worth confirming on the real prefab, since it probably depends on the wrap mode. Any animation events in the skipped stretch probably won't fire either, which also deserves a look if a clip carries sound.

To find the state I iterate over `boxAnimation` and compare `state.clip`, the same kind of iteration the clip list is built with. Looking it up by clip name would be shorter, but a state can be registered under a different name from its clip, and the lookup would then return null. I also require `state.enabled`. The animation can run slightly ahead of my counter, so a tap near the very end may come when the clip has already finished. Setting the time on a finished state could leave it parked at the end, and the next play would then be over at once.

For the tap itself I read `Input.GetMouseButtonDown(0)`, which Unity also reports for the first touch. Relying on a click message would need a collider that is still active while `objectUIRoot` is hidden, and I can't assume the prefab has one. Polling works on existing prefabs without any rewiring. The price is that the tap isn't consumed: a control outside the hidden root could still react to it, as it can today while the clip plays.

The tap needs a short grace period. A player who double taps on the way to this screen would otherwise lose the clip before seeing it. I make that a public field, `skipAnimTapDelay`, set to 0.3 seconds, beside a public `skipAnimByTap` that defaults to true. Prefabs saved before these fields exist take the initial values, so the feature is on everywhere unless someone clears the box. If a clip is shorter than the delay, taps never count and it just plays out.

There is also a `SkipAnim` method with a context menu entry, in keeping with the entries that start clips by hand. It only sets a flag that the loop reads, and it ignores both the tap switch and the delay, because a direct request is never a stray tap. That also lets a prefab with taps turned off wire a dedicated button to it. The flag has to be reset when a clip starts; otherwise a call made while nothing is playing would cut off the next clip.

Take a box in slot 2, which plays clip 1, and suppose that clip lasts 2.5 seconds. With the present wait, a tap at 1.0 second does nothing and the UI returns after 2.5 seconds. With the loop, the same tap finds 1.0 at or above 0.3, the state jumps to 2.5, and the UI is back one frame later. A tap at 0.1 second falls below 0.3 and is ignored, so that clip still runs its full 2.5 seconds.

`UpdatePvpBox` needs no new logic. It sets `has_new_pvp_box` to false right after starting the coroutine, so a skipped clip doesn't come back on the next refresh. I only make the comment there say so, because that now matters to the feature. The one known caller refers to this class purely by type, and no existing member changes its name or signature.

A play mode test should pin down four things: a skip after the delay shows the UI root within a frame or two and leaves `boxAnimation.clip` null; a tap inside the delay changes nothing; `SkipAnim` called while idle doesn't shorten the next clip; and a clip played after a skipped one runs its whole length. The last case guards the `state.enabled` check. `SkipAnim` makes most of this testable without simulating input, while the tap cases probably need a check by hand.

@@ -1,8 +1,9 @@
 /*
  * Shows an idle PvP box: its full cooldown, box name, league name, and whether the ad upgrade
  * button applies. If the user has a new box and this is the last one received, it hides the UI
- * root, plays the clip for the box's slot, and shows the UI again when the clip ends. The context
- * menu entries play clips 0 to 2 by hand.
+ * root, plays the clip for the box's slot, and shows the UI again when the clip ends. A tap on the
+ * screen ends the clip early, unless skipAnimByTap is off. The context menu entries play clips 0
+ * to 2 and skip the running clip by hand.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
 
     public UILabel labelBoxName;
     public GameObject objectAdUpgrade;
+
+    /// <summary>
+    /// When set, a tap anywhere on the screen ends the running box clip early.
+    /// </summary>
+    public bool skipAnimByTap = true;
+    /// <summary>
+    /// Seconds from the start of a clip during which taps are ignored, so that a stray double tap
+    /// does not skip it.
+    /// </summary>
+    public float skipAnimTapDelay = 0.3f;
+
+    // Set by SkipAnim and cleared whenever a clip starts.
+    private bool _skipAnimRequested;
 
     private List<AnimationClip> _boxAnimationClips;
     /// <summary>
@@ -38,6 +52,35 @@
             }
 
             return _boxAnimationClips;
+        }
+    }
+
+    /// <summary>
+    /// True when the running clip should end now. elapsed is the time in seconds since it started.
+    /// </summary>
+    private bool _IsSkipAnimAsked(float elapsed)
+    {
+        if (_skipAnimRequested)
+        {
+            return true;
+        }
+
+        // Unity reports the first touch as mouse button 0 too.
+        return skipAnimByTap && elapsed >= skipAnimTapDelay && Input.GetMouseButtonDown(0);
+    }
+
+    /// <summary>
+    /// Moves the clip to its end, so that the box takes its last pose.
+    /// </summary>
+    private void _MoveToClipEnd(AnimationClip clip)
+    {
+        foreach (AnimationState state in boxAnimation)
+        {
+            // A clip that has already finished is left alone, or its next play would start at the end.
+            if (state.clip == clip && state.enabled)
+            {
+                state.time = clip.length;
+            }
         }
     }
 
@@ -66,7 +109,7 @@
         if(LocalUserData.Instance.has_new_pvp_box && LocalUserData.Instance.CheckLastPvPBox(pvpBox))
         {
             // Slots start at 1, so slot 1 plays clip 0. The flag is then cleared so the animation
-            // plays once.
+            // plays once, even if the player skips it.
             StartCoroutine(_PlayAnim(pvpBox.league_pvp_box_slot - 1));
             LocalUserData.Instance.has_new_pvp_box = false;
         }
@@ -81,13 +124,30 @@
 
     IEnumerator _PlayAnim(uint animIdx)
     {
+        // A skip asked for before this clip started does not count.
+        _skipAnimRequested = false;
         objectUIRoot.SetActive(false);
-        // Each yield waits one frame between hiding the UI, setting the clip and playing it.
+        // The next two yields wait one frame between hiding the UI, setting the clip and playing it.
         yield return null;
-        boxAnimation.clip = BoxAnimationClips[(int)animIdx];
+        var clip = BoxAnimationClips[(int)animIdx];
+        boxAnimation.clip = clip;
         yield return null;
         boxAnimation.Play();
-        yield return new WaitForSeconds(BoxAnimationClips[(int)animIdx].length);
+
+        var elapsed = 0f;
+        while (elapsed < clip.length && !_IsSkipAnimAsked(elapsed))
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        if (elapsed < clip.length)
+        {
+            // Skipped: one more frame lets the box take its last pose before the UI returns.
+            _MoveToClipEnd(clip);
+            yield return null;
+        }
+
         boxAnimation.clip = null;
         objectUIRoot.SetActive(true);
     }
@@ -109,4 +169,13 @@
     {
         StartCoroutine(_PlayAnim(2));
     }
+
+    /// <summary>
+    /// Ends the running clip early, whatever the tap settings are. Does nothing if no clip runs.
+    /// </summary>
+    [ContextMenu("SkipAnim")]
+    public void SkipAnim()
+    {
+        _skipAnimRequested = true;
+    }
 }
